Saving the rack and saving the monitor slots each carry their own copies of two chores. One is finding which stored settings entry belongs to a plugin, and the other is clearing old .fxp program files from the preset folder. Each is written out four times, so a correction to one copy is easily missed in the others, and the one lookup that really differs is hard to spot. Please have each rule stated once and used by both saves. Saved files, deleted files, matching results and failure behaviour must all stay exactly as they are today.

The two save methods repeat themselves in two ways. Each has to turn a plugin name into an index in WindowMain.settings.VSTPlugins, and each has to empty sFolderPath of .fxp files before new programs are stored. Both jobs are spelled out inline wherever they are needed, which comes to four lookup loops and four deletion loops. None of them is wrong in itself. The trouble is that the rules they express, what counts as a match and what counts as an old program file, have no single home.

The lookup always has the same shape. nset starts at -1, a loop walks the settings entries, the first entry whose text StartsWith the plugin name sets nset, and the loop breaks. The code after it then asks whether nset is -1, and the key-writing loops also use it to fetch the entry's text. That is a function with an early return written out by hand, and the surrounding method needs nothing from the loop except that one number.

Reading the four loops side by side, I find that one is not like the others. Three begin at j = 0, but the one in SavePresetMonSettings that feeds nVstPluginCnt begins at j = snCountVstPlugins. The difference sits in a single loop header among nine nearly identical lines, so it is very easy to read past. Sharing the loop body has the useful side effect of making the starting point an explicit argument at each call.

That odd start looks questionable to me. snCountVstPlugins is used there as a slot offset, while j indexes the list of stored entries, and I see no evident reason for those two numbers to be related. Still, changing it to 0 could change nVstPluginCnt, and nVstPluginCnt decides whether files are deleted. That would be a change in behaviour and deserves its own decision, so I keep the start as it is and pass it through.

So the lookup becomes FindStoredPlugin(pluginName, nFirst), which returns the first matching index at or after nFirst, or -1. I considered leaving nFirst out and keeping the odd loop inline, but then the prefix rule would still live in two places. I also considered returning the entry text instead of the index. The callers test for -1, though, and an index lets those tests stand untouched.

To check it with values, suppose the stored entries begin with "Comp", "Reverb Pro" and "Reverb", in that order, and the plugin name is "Reverb". The present loops that start at 0 stop at index 1, because "Reverb Pro" also starts with "Reverb". FindStoredPlugin("Reverb", 0) returns 1 as well. That prefix match is loose, but it is today's result, and tightening it here would quietly change which entry gets picked.

The offset case works out the same way. With only those three entries and snCountVstPlugins equal to 8, the present monitor loop compares 8 < 3, never runs, and leaves nset at -1. FindStoredPlugin("Reverb", 8) makes the same comparison and returns -1. With ten entries and matches at 2 and 9, a start of 8 gives 9 and a start of 0 gives 2, both before and after. This is precisely the distinction the extra argument has to carry.

The deletion loops are simpler. All four copy sFolderPath into a local, build a DirectoryInfo from it, list "*.fxp", and delete each file by joining the folder, a backslash and the file name. In each save method one copy runs only when nVstPluginCnt > 0 and the other sits in an else branch with no such check. Only the conditions differ, and the work is identical, so it moves into DeleteProgramFiles() while the conditions stay where they are.

I could go one step further and fold each pair of branches into one condition, so that the deletion is called from a single spot per method. I decide against it. The counting that leads up to nVstPluginCnt belongs to one branch only, and merging would mean restructuring that branch as well. Two short calls under their existing conditions are easy to read, and the comment saying that the second skips the loaded-plugin check stays useful, with its wording trimmed to suit.

DeleteProgramFiles takes no argument and reads this.sFolderPath when it is called. That matters because a caller sets sPath and sFolderPath on one object, calls SavePresetSettings, points sPath at the monitor file, and then calls SavePresetMonSettings. Nothing may therefore be remembered between the saves. For a folder C:\Racks\Live holding 01-Comp.fxp and notes.txt, the present code deletes C:\Racks\Live\01-Comp.fxp and leaves the text file alone, and the shared method builds the same path from the same pattern.

Failures need a little thought, since code that moves into another method can end up with different handling. Neither new method catches anything. If the folder does not exist, GetFiles throws, and the exception passes through DeleteProgramFiles into the save method just as it does from the inline loop. The comment at the top of SavePresetSettings says that any exception ends the save at that point and is only logged, and that remains true. A failure during the lookup travels the same route.

Order matters too, and it does not move. In both methods the folder is cleared before the config file is loaded into cfgAppSettings, and the lookups in the key-writing loops still come right before the check that writes an empty value for an unknown plugin. FindStoredPlugin reads the settings list afresh on every call, as the loops do, so there is no cached index that could go stale between the counting pass and the writing pass.

Both methods are private, so nothing that callers use changes: the path fields and the two save methods keep their names and signatures. FindStoredPlugin can be static because it touches only WindowMain.settings, while DeleteProgramFiles has to be an instance method for the sake of sFolderPath. The explanation of why old programs are cleared moves from one of the four copies to the summary of the shared method, where it covers both saves.

A test should pin down the lookup first: the first of two prefix matches wins, a start beyond the end of the list gives -1, and a match before the start is ignored. For the deletion, a temporary folder with .fxp files and one other file should end up with only the other file. It is also worth checking the monitor save with a short settings list, because that is where passing 0 by mistake would alter the count. These paths lean on WindowMain, so such tests probably need some application state set up around them.

@@ -459,6 +459,36 @@
         }
         //---
 
+        /// <summary>
+        /// Returns the index of the first settings entry, at nFirst or later, whose text starts
+        /// with pluginName, or -1 when there is none.
+        /// </summary>
+        private static int FindStoredPlugin(string pluginName, int nFirst)
+        {
+            for (int j = nFirst; j < WindowMain.settings.VSTPlugins.Count; j++)
+            {
+                if (WindowMain.settings.VSTPlugins[j].StartsWith(pluginName))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes every .fxp program file in sFolderPath. Called before new ones are stored, so
+        /// files of slots that are now empty or hold another plugin do not stay in the folder.
+        /// </summary>
+        private void DeleteProgramFiles()
+        {
+            DirectoryInfo dir = new DirectoryInfo(this.sFolderPath);
+            foreach (var file in dir.GetFiles("*.fxp"))
+            {
+                // The path is built with a backslash separator and the bare file name.
+                File.Delete(this.sFolderPath + @"\" + file.Name);
+            }
+        }
+
         public void SavePresetSettings()
         {
             // Any exception ends the save at that point and is only logged; keys updated before it
@@ -479,17 +509,7 @@
                         string pluginName = WindowMain.self._SoundPlayer.VSTPluginName(i);
                         if (pluginName != "")
                         {
-                            int nset = -1;
-                            // The first settings entry whose text starts with the plugin name is
-                            // taken as that plugin's entry.
-                            for (int j = 0; j < WindowMain.settings.VSTPlugins.Count; j++)
-                            {
-                                if (WindowMain.settings.VSTPlugins[j].StartsWith(pluginName))
-                                {
-                                    nset = j;
-                                    break;
-                                }
-                            }
+                            int nset = FindStoredPlugin(pluginName, 0);
                             // Only plugins with a stored entry and a non-zero Stream count; a name
                             // with no entry is logged, and an entry with Stream 0 is skipped
                             // without a log.
@@ -505,31 +525,13 @@
                     }
                     if (nVstPluginCnt > 0)
                     {
-                        // delete all the preset's fx prgram files
-                        string path = sFolderPath;
-
-                        // Old program files are removed before new ones are stored, so files of
-                        // slots that are now empty or hold another plugin do not stay in the
-                        // folder.
-                        DirectoryInfo dir = new DirectoryInfo(path);
-                        foreach (var file in dir.GetFiles("*.fxp"))
-                        {
-                            // The path is built with a backslash separator and the bare file name.
-                            File.Delete(path + @"\" + file.Name);
-                        }
+                        DeleteProgramFiles();
                     }
                 }
                 else
                 {
-                    // delete all the preset's fx prgram files
-                    string path = sFolderPath;
-
-                    // Same deletion as above, done without the loaded-plugin check.
-                    DirectoryInfo dir = new DirectoryInfo(path);
-                    foreach (var file in dir.GetFiles("*.fxp"))
-                    {
-                        File.Delete(path + @"\" + file.Name);
-                    }
+                    // Same deletion, done without the loaded-plugin check.
+                    DeleteProgramFiles();
                 }
                 // The existing rack file is loaded so that keys not touched here keep their
                 // values; everything is written back in one saveToConfig call at the end.
@@ -549,15 +551,7 @@
                         cfgAppSettings.UpdateKey("ElveZo.VSTPlugin" + (i + 1).ToString("d2"), "");
                         continue;
                     }
-                    int nset = -1;
-                    for (int j = 0; j < WindowMain.settings.VSTPlugins.Count; j++)
-                    {
-                        if (WindowMain.settings.VSTPlugins[j].StartsWith(pluginName))
-                        {
-                            nset = j;
-                            break;
-                        }
-                    }
+                    int nset = FindStoredPlugin(pluginName, 0);
                     if (nset == -1)
                     {
                         cfgAppSettings.UpdateKey("ElveZo.VSTPlugin" + (i + 1).ToString("d2"), "");
@@ -604,15 +598,7 @@
                         string pluginName = WindowMain.self._SoundPlayer.VSTPluginName(i);
                         if (pluginName != "")
                         {
-                            int nset = -1;
-                            for (int j = snCountVstPlugins; j < WindowMain.settings.VSTPlugins.Count; j++)
-                            {
-                                if (WindowMain.settings.VSTPlugins[j].StartsWith(pluginName))
-                                {
-                                    nset = j;
-                                    break;
-                                }
-                            }
+                            int nset = FindStoredPlugin(pluginName, snCountVstPlugins);
                             if (nset != -1 && WindowMain.self._SoundPlayer.VSTPlugins[i].Stream != 0)
                             {
                                 nVstPluginCnt++;
@@ -625,26 +611,12 @@
                     }
                     if (nVstPluginCnt > 0)
                     {
-                        // delete all the preset's fx prgram files
-                        string path = sFolderPath;
-
-                        DirectoryInfo dir = new DirectoryInfo(path);
-                        foreach (var file in dir.GetFiles("*.fxp"))
-                        {
-                            File.Delete(path + @"\" + file.Name);
-                        }
+                        DeleteProgramFiles();
                     }
                 }
                 else
                 {
-                    // delete all the preset's fx prgram files
-                    string path = sFolderPath;
-
-                    DirectoryInfo dir = new DirectoryInfo(path);
-                    foreach (var file in dir.GetFiles("*.fxp"))
-                    {
-                        File.Delete(path + @"\" + file.Name);
-                    }
+                    DeleteProgramFiles();
                 }
                 SetReader cfgAppSettings = new SetReader();
                 cfgAppSettings.loadFromConfig(this.sPath);
@@ -662,15 +634,7 @@
                         cfgAppSettings.UpdateKey("ElveZo.VSTPlugin" + (i - snCountVstPlugins + 1).ToString("d2"), "");
                         continue;
                     }
-                    int nset = -1;
-                    for (int j = 0; j < WindowMain.settings.VSTPlugins.Count; j++)
-                    {
-                        if (WindowMain.settings.VSTPlugins[j].StartsWith(pluginName))
-                        {
-                            nset = j;
-                            break;
-                        }
-                    }
+                    int nset = FindStoredPlugin(pluginName, 0);
                     if (nset == -1)
                     {
                         cfgAppSettings.UpdateKey("ElveZo.VSTPlugin" + (i - snCountVstPlugins + 1).ToString("d2"), "");
